When a shared helper in the test base gets stuck, the failure gives us nothing to go on. `Install` fails with a bare "Assert.True() Failure" whether the pack link never came, the download never finished or the install never completed. `CloseFirstRunInstructions` loops forever if paging right stops advancing, which hangs the whole run.

These helpers should fail within a bounded time. The message should say which step was awaited and how long it waited, plus where the app stood: its state, any open popup, the last command run and the last lines printed. Then a red test can be read without rerunning it under a debugger.

The base class drives the player through text commands and collects their output in `Printed`. Its waiting helper, `WaitFor`, runs `wait 0.1` in real time until a condition holds or the time runs out, and returns a bool. Callers wrap that bool in `Assert.True`. Inside the class, `Install` does this three times in a row: once for the asset URL to start with "http", once for the install button to show, and once for `NativeDownload.GetStatus` to report `Installed`. If any of them times out, xunit reports only that `Assert.True` got false. Nothing says which of the three steps it was, and `Printed`, which holds exactly the context needed, is thrown away.

`CloseFirstRunInstructions` has a worse failure mode. It loops while `Gui.instructionsGUIController.rightButton.activeInHierarchy` holds and presses right each time. If a regression keeps the right button visible, because a press no longer advances or the page count grows, the loop never ends. A hung test is far harder to diagnose than a failed one, and it stalls the whole run, since the assembly disables parallelization.

What I want is one way for the base to fail: within a bounded time, and with a message that names what was awaited and describes the app at that moment. I'll add an `Expect` helper that takes the condition, a short description of what is awaited, and the same timeout default as `WaitFor`. It records where `Printed` ended before waiting and delegates to `WaitFor`. If the condition never held, it fails with a message built from the description, the timeout, and a snapshot of the app. The snapshot comes from a private `Describe`, which reports the current `AppState`, the open popup, the last command `Run` executed, and the last lines printed.

I'm deliberately leaving `WaitFor` as it is. Several test classes call `Assert.True(WaitFor(() => arrow.IsDownloaded))` and `Assert.True(WaitFor(() => View.installButton.activeSelf))`, so changing its return type or making it throw would break them or change their meaning. `Expect` sits next to it as the failing variant, and its doc comment says so. Those callers can move to it later one at a time. Making `WaitFor` throw on timeout was the other path the code suggests, but some callers might rely on a false result without asserting, so that would be a silent behaviour change.

To report the last command, `Run` needs to remember it. I'll add a private `lastCommand` field, set it inside the loop just before each `App.Execute`, and clear it in `Start` right after the old app is disposed. That way a restart doesn't carry over a command from the previous session. When the failure comes from a command that threw, the field already names the culprit, even though `Run` never got to append that batch's output to `Printed`.

The printed tail needs some care. `Printed` can be long after a few seconds of polling, and a wall of text in an assertion message hides the useful end. A small static `Tail` trims trailing newlines, splits on '\n', and keeps the last `TailLines` lines, which I set to 20, using `Skip` from `System.Linq`. That means adding a `using System.Linq;` import beside the existing ones. An empty text becomes "(nothing)", so the message never ends on a dangling header. For `Expect`, the text passed in is only what was printed during the wait, `Printed.Substring(from)`. That is the most relevant part, and it can't go out of range because nothing but `Run` touches `Printed` while `WaitFor` polls. When `Describe` is called without that argument, it falls back to the whole of `Printed`.

For the state, I won't use the `State` property. It dereferences `Master` without a check, and a failure message builder must not throw its own NullReferenceException and mask the real problem. So `Describe` reports "none" when `Master` is null, and otherwise `Master.currentState.ToString()`. The popup uses `Player.OpenPopup()` just as the `Popup` property does, with a null result shown as "none".

In `Install`, each of the three asserts becomes an `Expect` with a description built from the owner name. The timeouts stay the same: the default 5 seconds for the link and 10 for the install button and the installed status. So nothing that passes today takes longer or fails. The final `wait 0.1` and its comment stay. For example, `Install("DownloadSanta")` against a server that never serves the link used to end after about five seconds with a bare "Assert.True() Failure". Now it ends at the same moment with a message that starts "Waited 5s for DownloadSanta's pack link to come", followed by the state, popup, last command (which would be the `wait 0.1` poll), and up to twenty lines printed during the wait. If the link arrives but the install stalls, the message instead reads "Waited 10s for DownloadSanta's pack to install", which points straight at the native side.

`CloseFirstRunInstructions` gets a page counter and a ceiling, `MaxInstructionPages`, set to 20. That is far more than any instruction sequence should have, so no honest first run comes near it. The loop body checks `pages++ >= MaxInstructionPages` before pressing right. Once the limit is reached, it fails with `Describe`, saying the right button still showed after that many pages. Today a stuck button runs forever. Now, after twenty presses of `PressedRight` with `wait 1` each, the test fails and names the popup and state it was stuck in. When the button hides normally, the loop exits exactly as before, and the close press that follows is unchanged.

I'll raise the failures with `Assert.True(false, message)`. The xunit version in use may predate `Assert.Fail`, while the two-argument `Assert.True` is available throughout. I'll only build the message once the failure is certain, so the normal path pays nothing for `Describe`.

This loosens no existing check. The three `Install` conditions are asserted exactly as before, just with messages, and the instructions loop gains a failure where there used to be a hang. The tests that call `Install` and `CloseFirstRunInstructions` compile and behave as they do today when things work. A test of the base itself should confirm two things. First, an `Expect` on a condition that is never true fails after its timeout, and its message contains the description and the "last command:" line. Second, an `Expect` on a condition that becomes true mid-wait returns without failing.

@@ -2,6 +2,7 @@
 // and drives it with the player's commands.
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -15,10 +16,20 @@
 	/// <summary>All that was printed since the last Start.</summary>
 	protected string Printed = "";
 
+	/// <summary>The last command Run executed, named when a wait fails.</summary>
+	string lastCommand;
+
+	/// <summary>How many lines of output a failure message shows.</summary>
+	const int TailLines = 20;
+
+	/// <summary>More instruction pages than any first run has; paging past it means the right button is stuck.</summary>
+	const int MaxInstructionPages = 20;
+
 	/// <summary>Starts the app; prefs are PlayerPrefs written before the scene wakes; serverRoot: the folder the content server serves; screen: "WxH".</summary>
 	protected string Start(bool server = true, Action prefs = null, string serverRoot = null, string screen = null)
 	{
 		App?.Dispose();
+		lastCommand = null;
 		App = new Player(new PlayerSettings { DataFolder = Data, StartServer = server, ServerRoot = serverRoot, Echo = false });
 		if (screen != null) App.Settings.SetScreen(screen);
 		if (prefs != null)
@@ -46,7 +57,11 @@
 	protected string Run(params string[] lines)
 	{
 		string output = "";
-		foreach (var line in lines) output += App.Execute(line);
+		foreach (var line in lines)
+		{
+			lastCommand = line;
+			output += App.Execute(line);
+		}
 		Printed += output;
 		return output;
 	}
@@ -68,7 +83,13 @@
 	/// <summary>A first visit's instructions: paged to the last page, where their close button shows, then closed.</summary>
 	protected void CloseFirstRunInstructions()
 	{
-		while (Gui.instructionsGUIController.rightButton.activeInHierarchy) Run("press InstructionsGUIController.PressedRight", "wait 1");
+		int pages = 0;
+		while (Gui.instructionsGUIController.rightButton.activeInHierarchy)
+		{
+			if (pages++ >= MaxInstructionPages)
+				Assert.True(false, Describe("The instructions still showed their right button after " + MaxInstructionPages + " pages"));
+			Run("press InstructionsGUIController.PressedRight", "wait 1");
+		}
 		Run("press InstructionsGUIController.PressedCloseButton", "wait 1");
 	}
 
@@ -77,11 +98,11 @@
 	{
 		ARAssetDownload download = Player.Find<ARAssetDownload>(owner);
 		ARAssetLoader loader = download.loader;
-		Assert.True(WaitFor(() => loader.GetAssetUrl().StartsWith("http")));
+		Expect(() => loader.GetAssetUrl().StartsWith("http"), owner + "'s pack link to come");
 		Run("press " + owner + ":ARAssetDownload.PressedDownload");
-		Assert.True(WaitFor(() => download.view.installButton.activeInHierarchy, 10));
+		Expect(() => download.view.installButton.activeInHierarchy, owner + "'s install button to show after the download", 10);
 		Run("press " + owner + ":ARAssetDownload.PressedInstall");
-		Assert.True(WaitFor(() => NativeDownload.GetStatus(loader.GetAssetUrl()) == NativeDownload.Status.Installed, 10));
+		Expect(() => NativeDownload.GetStatus(loader.GetAssetUrl()) == NativeDownload.Status.Installed, owner + "'s pack to install", 10);
 		// The pack's poll reports the finished download in a later frame.
 		Run("wait 0.1");
 	}
@@ -98,6 +119,35 @@
 		return condition();
 	}
 
+	/// <summary>Waits as WaitFor does, but fails if the condition never holds, naming what was awaited and where the app stood.</summary>
+	protected void Expect(Func<bool> condition, string what, float seconds = 5f)
+	{
+		int from = Printed.Length;
+		if (WaitFor(condition, seconds)) return;
+		Assert.True(false, Describe("Waited " + seconds + "s for " + what, Printed.Substring(from)));
+	}
+
+	/// <summary>A failure message: what went wrong, then the app's state, open popup, last command and last lines printed.</summary>
+	string Describe(string what, string recent = null)
+	{
+		string state = Master == null ? "none" : Master.currentState.ToString();
+		string popup = Player.OpenPopup() ?? "none";
+		return what
+			+ "\nstate: " + state
+			+ "\npopup: " + popup
+			+ "\nlast command: " + (lastCommand ?? "none")
+			+ "\nlast printed:\n" + Tail(recent ?? Printed, TailLines);
+	}
+
+	/// <summary>The last count lines of text, or "(nothing)" if it is empty.</summary>
+	static string Tail(string text, int count)
+	{
+		text = text.TrimEnd('\n');
+		if (text.Length == 0) return "(nothing)";
+		string[] lines = text.Split('\n');
+		return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+	}
+
 	protected static GUIController Gui { get { return MySingleton<GUIController>.instance; } }
 	protected static MasterController Master { get { return MySingleton<MasterController>.instance; } }
 	protected static string GalleryFolder { get { return Path.Combine(Application.persistentDataPath, Scene.GalleryFolder); } }
